Once a filter is applied on the case list, the filter mark appears. The only way back to the full list is to open the filter form and undo every field by hand. Users should be able to drop the filter from the list page in one tap and see all their cases again.

The mark must never disagree with the list on screen. If the unfiltered cases cannot be loaded, because the device is offline, another action is running or the server fails, the current filter and list should stay as they are.

Right now the filter on this page changes in only one way. FilterCommand opens FilterPage with a copy of Filter. When the user comes back, OnNavigatedTo takes the "Filter" parameter, assigns it to Filter if it is not null, and then calls LoadCases. IsFilterIconVisible is simply !Filter.IsDefault, so the mark appears as soon as any field differs from FilterForm.GetDefaultFilter(). Nothing on the list page can take the filter away. To see everything again, the user has to go into the form and restore each field to its default, and the page has no way to help with that.

What I want is a command on this view model that resets the filter to the default and reloads. The view can then bind it to the filter mark or a small "clear" affordance next to it. It belongs here and not on FilterPage because the list page owns Filter and decides when to fetch. FilterPage only edits a copy.

The obvious shortcut would be `Filter = FilterForm.GetDefaultFilter(); await LoadCases();`. I don't want that. LoadCases runs through ExecuteIfNotBusyAndOnline, so while offline or while another guarded action runs, nothing is requested. The list would still show the filtered cases while Filter already says default, and IsFilterIconVisible would be false. The user would see a narrowed list with no mark to explain it. A failed MyCases call has the same problem: the toast shows, Cases keeps the filtered result, and the mark is gone. So the reset must apply the new filter only together with the cases it produced.

To get that without copying the body of LoadCases, I move the fetch into a private helper, FetchCases. It takes an optional replacement filter and the name to pass to ExecuteIfNotBusyAndOnline. Inside the guarded lambda it uses the replacement if there is one and otherwise the current Filter. It calls MyCases with that filter, shows the toast and returns on failure as before, and only on success assigns Filter (when a replacement was given) and then Cases = Sort(response.Data). LoadCases becomes FetchCases(null, nameof(LoadCases)). That keeps its behaviour: the current Filter is still read inside the guarded lambda, the same action name is used, the same toast shows on failure, and every result is still sorted. I don't overload the name LoadCases itself. CommandFactory.Create(LoadCases) is passed as a method group, and a second overload could make that conversion ambiguous among Create's own overloads.

The new ClearFilter method returns at once when Filter.IsDefault is already true, so tapping an invisible or stale control does not cause a useless server call. Otherwise it builds a fresh default with FilterForm.GetDefaultFilter() and calls FetchCases with it under nameof(ClearFilter). I prefer a fresh instance to a shared one because FilterCommand later hands out Filter.GetCopy(), and a fresh default keeps this page's filter separate from anything else that asked for a default.

Assigning Filter through the property setter matters. The setter raises IsFilterIconVisible through its SetProperty callback, so the mark disappears in the same step in which the full list arrives. Setting _filter directly would leave the binding stale.

Sorting keeps working. The reset result goes through Sort like any other load. While SelectedItem is null the server order is kept. Once the user has picked the change-time sort, the full list comes back ordered by Modified, or by Date when Modified is null, newest first. A chosen order therefore survives the reset just as it survives refreshes.

Here is an example. Say the user has set a group filter with Group.Id 1 and sees one case out of three. Today IsFilterIconVisible is true, Cases.Count is 1, and the only way back is through FilterPage. With the new command, one tap while online calls MyCases with the default filter. Cases.Count becomes 3, Filter.IsDefault becomes true, IsFilterIconVisible becomes false, and a later FilterCommand hands FilterPage a copy of the default. If the same tap happens offline, ExecuteIfNotBusyAndOnline does not run the lambda, so Cases still holds the one case, Filter.Group.Id is still 1, and the mark stays. Those are exactly the values the user sees.

A filter returned from FilterPage still goes through OnNavigatedTo as before. It replaces Filter before the reload, even if that reload then cannot run. I leave that path alone because the task is only about the reset from this page, and changing it would alter what existing callers observe right after navigating back.

The top comment and the doc on _filter have to change. The doc says the filter is replaced only when FilterPage returns a non-null filter, which becomes false. The header should say that the list page can also reset the filter and that the reset only takes effect together with a successful load. The IsFilterIconVisible doc gets a sentence saying the mark can be cleared from the page. The new public command is the only addition callers will see. The names Cases, Filter, IsFilterIconVisible, SelectedItem and the existing commands all stay as they are, so existing uses keep compiling and getting the same values.

Tests should pin down four things. After filtering to one case and invoking the clear command, Cases.Count returns to 3 and IsFilterIconVisible is false. With the change-time sort selected, the reset list is still ordered newest change first. Invoking the command while the default filter is in use makes no MyCases call. When the service returns a failure, the filter and the list stay filtered and the mark stays visible. An offline case, if the test host can simulate it, should show the same: the filter stays unchanged.

@@ -5,6 +5,9 @@
  * so the reload uses it. Sorting depends on SelectedItem: while it is null the server's order is
  * kept. Loads go through ExecuteIfNotBusyAndOnline, so nothing is requested while offline or while
  * another guarded action runs.
+ *
+ * The filter can also be reset to the default from this page. The reset takes effect only together
+ * with a successful load of the unfiltered cases, so the filter mark always matches the list shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +36,9 @@
         private readonly CancellationTokenSource _ct = new CancellationTokenSource();
 
         /// <summary>
-        /// Starts from FilterForm.GetDefaultFilter and is replaced only when FilterPage returns a
-        /// non-null filter.
+        /// Starts from FilterForm.GetDefaultFilter and is replaced when FilterPage returns a
+        /// non-null filter, or by a fresh default once ClearFilterCommand has loaded the
+        /// unfiltered cases.
         /// </summary>
         private FilterForm _filter = FilterForm.GetDefaultFilter();
         private IList<CaseDetailsResponse> _cases;
@@ -55,7 +59,8 @@
         }
 
         /// <summary>
-        /// The filter mark shows while the filter differs from the default one.
+        /// The filter mark shows while the filter differs from the default one. ClearFilterCommand
+        /// removes it from this page.
         /// </summary>
         public bool IsFilterIconVisible => !Filter.IsDefault;
 
@@ -68,6 +73,10 @@
         public ICommand BackCommand { get; }
         public ICommand FilterCommand { get; }
         public ICommand RefreshCommand { get; }
+        /// <summary>
+        /// Resets the filter to the default and reloads; does nothing while the default is in use.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; }
         public ICommand OnItemSelectedCommand { get; }
         public ICommand ItemSelectedCommand { get; }
 
@@ -82,6 +91,7 @@
             // back through OnNavigatedTo under the same "Filter" key.
             FilterCommand = CommandFactory.Create(async () => await NavigationService.NavigateAsync("FilterPage", new NavigationParameters { { "Filter", Filter.GetCopy() } }));
             RefreshCommand = CommandFactory.Create(LoadCases);
+            ClearFilterCommand = CommandFactory.Create(ClearFilter);
             // Re-sorts the list already loaded without calling the server; this is how a new
             // SelectedItem takes effect.
             OnItemSelectedCommand = CommandFactory.Create(() => Cases = Sort(Cases));
@@ -107,21 +117,34 @@
             LoadCases().FireAndForgetSafeAsync(this);
         }
 
-        private async Task LoadCases()
+        private Task LoadCases() => FetchCases(null, nameof(LoadCases));
+
+        /// <summary>
+        /// Loads with the replacement filter when one is given, otherwise with the current Filter.
+        /// A replacement becomes Filter only after a successful response, together with the cases.
+        /// </summary>
+        private async Task FetchCases(FilterForm replacement, string actionName)
         {
             await ExecuteIfNotBusyAndOnline(async () =>
             {
-                var response = await _vmService.MyCases(Filter, _ct.Token);
+                var filter = replacement ?? Filter;
+                var response = await _vmService.MyCases(filter, _ct.Token);
                 if (!response.IsSuccess)
                 {
                     DisplayToastSafe(response.ErrorMessage);
                     return;
                 }
 
+                // Set through the property so IsFilterIconVisible is raised with the new list.
+                if (replacement != null)
+                {
+                    Filter = replacement;
+                }
+
                 // Every fresh load is sorted, so the chosen order survives refreshes and filter
                 // changes.
                 Cases = Sort(response.Data);
-            }, nameof(LoadCases));
+            }, actionName);
         }
 
         private IList<CaseDetailsResponse> Sort(IEnumerable<CaseDetailsResponse> cases)
@@ -144,5 +167,17 @@
             // SubjectPageViewModel.Initialize reads.
             NavigationService.NavigateAsync("SubjectPage", new NavigationParameters { { nameof(CaseDetailsResponse), subject } }).FireAndForgetSafeAsync(this);
         }
+
+        private async Task ClearFilter()
+        {
+            // Nothing to clear while the default filter is in use, so no request is made.
+            if (Filter.IsDefault)
+            {
+                return;
+            }
+
+            // Offline, busy or failed loads leave both the filter and the list as they are.
+            await FetchCases(FilterForm.GetDefaultFilter(), nameof(ClearFilter));
+        }
     }
 }
